The completeness test for the skull landmarks unsets only the chin point before expecting the store to be incomplete. If any of the other eleven landmarks were left out of that check, the test would still pass, and results could be computed from a missing point. The test should cover every one of the twelve landmarks on its own, and a failure should say which landmark was overlooked.

The test fills the store with SetAll(), asserts that PointsIsNotNull() is true, sets ChinPoint to null and asserts that the answer turns false. That shows one landmark matters and says nothing about the other eleven. PointsIsNotNull() is probably a long chain of null comparisons, and such a chain easily loses a member or names one twice. The test name promises completeness only with all landmarks, so the assertions are narrower than the claim.

Two inputs show the gap. With ChinPoint unset, the present lines expect false, and they would catch a check that forgot it. With OrbitalPoint unset, the present lines ask nothing: a PointsIsNotNull() that ignored OrbitalPoint would return true for that store and the test would stay green. Under the new lines both cases are exercised. ChinPoint must still give false, and an ignored OrbitalPoint fails with the text "OrbitalPoint is unset, yet the store counts as complete."

I keep this inside the existing test instead of turning it into a theory with one case per landmark. A theory with InlineData could pass property names as strings and look the properties up by reflection, but then a rename would only surface at run time. A small dictionary from nameof(...) to an assignment keeps both the label and the access checked by the compiler. Twelve copies of the fill, unset and assert steps would also work, but a plain Assert.False in each would leave the reader to find the landmark from a line number. The dictionary needs Action and Dictionary, hence the System and System.Collections.Generic imports.

The order within each round matters because the landmarks are static and survive from one round to the next. Without a fresh SetAll(), the second round would start with the first landmark still null, and every later answer of false could come from that landmark instead. So each round refills the store, asserts that it is complete, unsets one landmark and only then expects false. The assertion of true in the middle proves that the single unset landmark is what flips the answer. After the last round LowerAnglePoint is null, which does no harm, because the Clear() part that follows begins with its own SetAll().

ChinPoint stays among the twelve, so the existing check is kept. The loop stops at the first landmark that is overlooked, so if several were missing they would show up one at a time; the name in the message makes that acceptable. Should one of the twelve turn out not to be required by PointsIsNotNull(), the test will fail, and that is the point: either the store's check has a hole or the rule about twelve landmarks needs restating. Nothing outside the test has to change for this, and the Clear() assertions after it stay as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -33,8 +35,33 @@
         {
             SetAll();
             Assert.True(MeasurePoints.PointsIsNotNull());
-            MeasurePoints.ChinPoint = null;
-            Assert.False(MeasurePoints.PointsIsNotNull());
+
+            // Each of the twelve counts by itself: with any single one unset the store is incomplete.
+            var removals = new Dictionary<string, Action>
+            {
+                [nameof(MeasurePoints.SaddlePoint)] = () => MeasurePoints.SaddlePoint = null,
+                [nameof(MeasurePoints.NasalPoint)] = () => MeasurePoints.NasalPoint = null,
+                [nameof(MeasurePoints.EarPoint)] = () => MeasurePoints.EarPoint = null,
+                [nameof(MeasurePoints.UpperSlotPoint)] = () => MeasurePoints.UpperSlotPoint = null,
+                [nameof(MeasurePoints.UpperIncisorPoint)] = () => MeasurePoints.UpperIncisorPoint = null,
+                [nameof(MeasurePoints.UpperRootPoint)] = () => MeasurePoints.UpperRootPoint = null,
+                [nameof(MeasurePoints.OrbitalPoint)] = () => MeasurePoints.OrbitalPoint = null,
+                [nameof(MeasurePoints.LowerSlotPoint)] = () => MeasurePoints.LowerSlotPoint = null,
+                [nameof(MeasurePoints.LowerIncisorPoint)] = () => MeasurePoints.LowerIncisorPoint = null,
+                [nameof(MeasurePoints.LowerRootPoint)] = () => MeasurePoints.LowerRootPoint = null,
+                [nameof(MeasurePoints.ChinPoint)] = () => MeasurePoints.ChinPoint = null,
+                [nameof(MeasurePoints.LowerAnglePoint)] = () => MeasurePoints.LowerAnglePoint = null,
+            };
+            foreach (var removal in removals)
+            {
+                // The store is static, so it is refilled to leave only this landmark unset.
+                SetAll();
+                Assert.True(MeasurePoints.PointsIsNotNull());
+                removal.Value();
+                Assert.False(
+                    MeasurePoints.PointsIsNotNull(),
+                    removal.Key + " is unset, yet the store counts as complete.");
+            }
 
             SetAll();
             MeasurePoints.Clear();
